Opening a product popup on the promotion detail page is written twice: the branch for a product not yet in the cart and the branch for a product already in it each build a CustomPopup, add it at the origin of the outer layout and fill it, and they differ only in which view goes inside. Every other fixed placement on the page also repeats the same Children.Add call with two constant constraints. Collapse this repetition so each placement and the popup flow are written once, with no visible change in layout, popup choice or stacking order.

The page positions every child the same way. It calls Children.Add on a RelativeLayout and wraps plain numbers in Constraint.Constant for x and y. mMidLayout goes at 0,0 in _mainRelativeLayout. The Header goes at 0,0 in mMidLayout. The list goes below the header at Header.HeightRequest. The cart is parked at MyDevice.ScreenWidth and the menu at the negated scaled menu width. Nothing on this page uses a relative constraint, so the Constraint.Constant wrapping is ceremony that hides the only information that matters: which layout, which view, what x, what y.

The sharper duplication is in OpenPopupForSelectedProduct. Both branches construct a CustomPopup with the same arguments and add it at the origin of _mainRelativeLayout. Both then call PopulateContent with the view's own WidthRequest and HeightRequest and zero offsets. The only real difference is the content. A product with ProductNumberInCart 0 gets a PromotionProductAddPopupView, which is also stored in _promotionProductAddPopupView. Any other count gets a PromotionProductPopupView held in a local. If someone later changes how popups are mounted, for example the CustomPopup flags or the offsets, they have to remember to change both copies.

I plan two small private helpers. One is a static placement helper that takes the target layout, the view and plain x and y doubles, and performs the Children.Add with constant constraints. The other is a popup helper that takes the content view. It creates the CustomPopup over _mainRelativeLayout, places it at the origin through the placement helper, and populates it with the content's requested size. OpenPopupForSelectedProduct then only decides which view to build. The add branch still assigns the field before showing it, and the other branch passes a fresh PromotionProductPopupView straight in. The doc comment on that method still describes the behaviour correctly, so it can stay as it is.

I considered a generic helper or a delegate that builds the content, but that adds indirection for two call sites. I also considered inlining InitializeMenuLayout and InitializeCartLayout into InitializeLayout. Their comments about the off-screen parking positions are useful, though, and the methods are a natural home for them, so I keep the methods and only shorten their bodies. Making the placement helper take the layout as a parameter, rather than always using _mainRelativeLayout, lets the Header and list additions into mMidLayout use it too. That makes every placement on the page read the same way.

One ordering detail changes. Today each branch constructs the CustomPopup first and the content view second. With the helper, the content view is built first and passed in, and then the CustomPopup is constructed, added and populated. The order of the Children.Add and PopulateContent calls stays exactly as before: add to the layout, then populate. The CustomPopup constructor only receives _mainRelativeLayout and two booleans, so it probably does not depend on whether the content exists yet. I will still check that it does not touch the layout's children in a way that depends on sibling order.

For the types, the helper parameters are Xamarin.Forms View. Everything passed already goes through Children.Add, which takes a View: mMidLayout, Header, the list, the cart, the menu and the CustomPopup. WidthRequest and HeightRequest live on VisualElement, so reading them from a View compiles. PopulateContent currently receives the concrete popup view types. It probably declares a View parameter, and I still need to confirm that, because a narrower parameter type would force the helper's signature to match. The RelativeLayout in the signature is the MR.Gestures alias the file already imports, which is the type of both _mainRelativeLayout and mMidLayout, so no new import is needed.

The numbers stay identical. Say the menu's scaled width is 500. Today the menu is added with Constraint.Constant(500 * -1), an x of −500. With the helper, the same product is passed as the x argument and wrapped in Constraint.Constant inside, so it is still −500. If Header.HeightRequest is 87, the list is currently placed at y 87 via Constraint.Constant(Header.HeightRequest). With the helper it receives 87 as y, and the constraint built from it is the same. GetScaledSize and ScreenWidth are already handed to Constraint.Constant, which takes a double, so they convert to the helper's double parameters without casts.

Stacking order on _mainRelativeLayout is unchanged, and the comment on the first addition depends on it. mMidLayout is still added first, then the menu, then the cart, and any popup added later sits above all three. The sequence of calls in InitializeLayout is untouched; only the bodies of the individual additions change.

The helpers are private and the static one touches no instance state. OpenPopupForSelectedProduct keeps its public signature and its product argument. The cell that calls it through MyDevice.currentPage therefore compiles and behaves as before. The root page still constructs the page with the parameterless constructor.

A test should pin down the selection rule: a product with ProductNumberInCart 0 opens the add view and sets the field, and a count such as 2 opens the other view. In both cases exactly one CustomPopup should be added as the last child of the outer layout. A layout test could also assert the menu and cart x positions and the list's y offset, so the placement helper is shown to forward the coordinates unchanged.

@@ -45,6 +45,25 @@
             MyDevice.mCartLayout.ActivateOrDeactivateCart(mMidLayout, _mainRelativeLayout);
         }
 
+        /// <summary>
+        /// Adds a view to the given layout at a fixed position that does not follow any other view.
+        /// </summary>
+        static void AddAtFixedPosition(RelativeLayout layout, View view, double x, double y)
+        {
+            layout.Children.Add(view, Constraint.Constant(x), Constraint.Constant(y));
+        }
+
+        /// <summary>
+        /// Wraps the content in a CustomPopup, adds it at the origin of the outer layout, above
+        /// everything added before it, and fills it at the content's requested size.
+        /// </summary>
+        void ShowPopup(View popupContent)
+        {
+            var customPopup = new CustomPopup(_mainRelativeLayout, false, true);
+            AddAtFixedPosition(_mainRelativeLayout, customPopup, 0, 0);
+            customPopup.PopulateContent(popupContent, popupContent.WidthRequest, popupContent.HeightRequest, 0, 0);
+        }
+
         void InitializeLayout()
         {
             mMainLayout = new RelativeLayout();
@@ -63,13 +82,13 @@
 
             // Added first so that the menu, the cart and any popups added later to the same layout
             // are drawn above it.
-            _mainRelativeLayout.Children.Add(mMidLayout, Constraint.Constant(0), Constraint.Constant(0));
+            AddAtFixedPosition(_mainRelativeLayout, mMidLayout, 0, 0);
 
             Header = new Header(MyDevice.ProductHeaderColor, false, true, true, "", "", default(Color), MyDevice.FontTypes.MyriadProRegular, 24d, TextAlignment.Center, default(Color), 87);
 
             Header.CartButtonClicked += CartButtonTapped;
 
-            mMidLayout.Children.Add(Header, Constraint.Constant(0), Constraint.Constant(0));
+            AddAtFixedPosition(mMidLayout, Header, 0, 0);
 
             InitializeMenuLayout();
 
@@ -109,7 +128,7 @@
             _customizableListView.ItemSelected += CustomizableListViewOnItemSelected;
             // The y constraint equals the header height, so the list starts right where the header
             // ends.
-            mMidLayout.Children.Add(_customizableListView, Constraint.Constant(0), Constraint.Constant(Header.HeightRequest));
+            AddAtFixedPosition(mMidLayout, _customizableListView, 0, Header.HeightRequest);
         }
 
         /// <summary>
@@ -122,17 +141,12 @@
 
             if (product.ProductNumberInCart == 0)
             {
-                var customPopup = new CustomPopup(_mainRelativeLayout, false, true);
                 _promotionProductAddPopupView = new PromotionProductAddPopupView { BindingContext = product };
-                _mainRelativeLayout.Children.Add(customPopup, Constraint.Constant(0), Constraint.Constant(0));
-                customPopup.PopulateContent(_promotionProductAddPopupView, _promotionProductAddPopupView.WidthRequest, _promotionProductAddPopupView.HeightRequest, 0, 0);
+                ShowPopup(_promotionProductAddPopupView);
             }
             else
             {
-                var customPopup = new CustomPopup(_mainRelativeLayout, false, true);
-                var promotionProductPopupView = new PromotionProductPopupView { BindingContext = product };
-                _mainRelativeLayout.Children.Add(customPopup, Constraint.Constant(0), Constraint.Constant(0));
-                customPopup.PopulateContent(promotionProductPopupView, promotionProductPopupView.WidthRequest, promotionProductPopupView.HeightRequest, 0, 0);
+                ShowPopup(new PromotionProductPopupView { BindingContext = product });
             }
         }
 
@@ -146,14 +160,14 @@
         {
             // x equals the screen width, so the cart starts just past the right edge until it is
             // toggled.
-            _mainRelativeLayout.Children.Add(MyDevice.mCartLayout, Constraint.Constant(MyDevice.ScreenWidth), Constraint.Constant(0));
+            AddAtFixedPosition(_mainRelativeLayout, MyDevice.mCartLayout, MyDevice.ScreenWidth, 0);
         }
 
         void InitializeMenuLayout()
         {
             // x is the negated scaled menu width, so the menu sits just past the left edge; a
             // scaled width of 500 puts it at −500.
-            _mainRelativeLayout.Children.Add(MyDevice.mMenuLayout, Constraint.Constant(MyDevice.GetScaledSize(MyDevice.mMenuLayout.mMenuWidth) * -1), Constraint.Constant(0));
+            AddAtFixedPosition(_mainRelativeLayout, MyDevice.mMenuLayout, MyDevice.GetScaledSize(MyDevice.mMenuLayout.mMenuWidth) * -1, 0);
         }
 
         protected override void OnDisappearing()
